Tiered fissure damage does not follow the cracks. Each crack is traced over the ground and can stop early or rise and fall with the terrain. The hit test ignores that and still uses a straight line at the caster's foot height, out to the row's full length. So a crack stopped by a wall after a few cells still hurts enemies behind the wall, and an enemy standing on split ground up a slope can be missed.

Wanted: a fissure hurts only what stands near the ground it actually split. The crack it draws should not run past where it stopped. Sound, dust, the silent empty cast and the damage amount stay as they are.

The tiered fissure works like this. For each (bend, fork) pair that `AbilityTiers.FissureCracks(tier)` lists, it turns the caster's forward vector by the bend and asks `MoveTerrain.FissurePath` for a path of cells along that axis, up to `fork` long. Empty paths are skipped. Each surviving run is stored as a tuple of axis, fork and path, and a crack is spawned at `path[0]` with length `fork`. Dust puffs are then strided over the real path cells. Damage comes from a single `HurtEnemies` call. Its predicate asks whether a position is within `width` of the straight segment from `start` to `start + r.axis * r.length` for any run.

That predicate is the weakness, and the comment above it says so openly. The hit test uses the full straight segment of each fork length from the start, not the cells the path actually reached. The path is probably shorter than `fork` whenever the walk meets something it cannot split, such as a wall or a drop. It probably also carries the height of the ground it crosses. The straight segment does neither. It always runs the whole length, and it sits at the height of the caster's feet. The summary promises that "everything near any of the cracks is hurt". What the code really hurts is everything near an imaginary line.

The dust and the hit disagree here. The dust is puffed on `run.path[i]`, so the player sees the crack stop at the wall. Enemies on the far side still take the hit as if it had gone through. The crack visual is passed `fork` too, so it may also be drawn past the point where the path stopped.

Here is a concrete case. Take a row where `WidthBlocks` is 2, so `width` is 1, and a crack with fork 12 whose path stops after 4 cells against a wall. A mob stands 10 blocks out on the axis, behind the wall. Today its distance to the segment from `start` to `start + axis * 12` is about 0, so it is hurt. Under the new test, the nearest piece of the crack is the segment ending at the fourth cell, about 4 blocks out. The mob is roughly 6 blocks from that, well over 1, so it is spared.

The opposite case is a slope. Suppose the path climbs about 3 blocks over 6 cells and a mob stands on the sixth cell. Today the straight segment stays at foot height, so the mob's distance to it is about 3, which exceeds 1, and it is missed even though it stands on the split ground. With the hit measured against the cells, it lies within width and is hurt. This case depends on the path cells carrying the ground height. Judging by how the puffs and `GroundColourUnder` use them as world positions, they probably do.

The fix is to measure against the crack as it ran. I plan a small static helper that walks a polyline and returns true as soon as the position is within `width` of any piece. The polyline starts at the caster's feet, goes to the first cell, then runs cell to cell. I keep the caster's feet as the first point on purpose. The old segment also started at `start`, and an enemy standing right against the caster along the crack's line should still be caught. I start at the feet instead of at `path[0]` so the first block of ground is not left out of reach.

Each piece goes through `MoveTerrain.DistanceToSegment`, which the file already uses with exactly this (point, a, b) shape. I do not know how that function treats a segment whose ends coincide. That can happen if the first path cell equals the caster's feet, or if two cells repeat. So the helper uses a plain `Vector3.Distance` in that case instead of depending on the degenerate behaviour. The helper is static and internal, in the same spirit as `Turned` and `KinLateralMetres`, so a check can call it directly.

I considered a simpler alternative: keep the straight segment but shorten it to the number of cells the path reached. That handles the wall but not the slope, because the segment would still sit at foot height. Testing against the cells fixes both with one rule. It also keeps the promise of the summary literally. Another option is a per-cell radius test, distance to each cell only. That leaves gaps between cells whenever the cell spacing is larger than twice the width. The segment chain has no such gaps.

The hit no longer needs the axis or the fork, so the run tuple loses its point. I simplify `runs` to a list of the paths. The sum that sets the puff stride and the puff loop then read the path directly. The stride still comes from the same total cell count, so the dust budget is unchanged. For example, 30 cells still gives a stride of `Math.Ceiling(30 / SmashTrailPerSecond)` as before.

For the visual crack, I pass `Math.Min(fork, path.Count)` as the length instead of `fork`. This assumes the path yields about one cell per step of length, which is how its count is treated when it sizes the stride. The minimum guarantees the crack is never drawn longer than today. It only gets shorter when the walk stopped early, so the drawing ends where the damage now ends. `SpawnCrack` already took an int there, and `path.Count` is an int.

Some things stay as they are. An empty path is still skipped and neither spawns nor counts. If no crack took hold, the cast still returns before any sound and hurts nothing. The damage amount, the knockback of 2, and both sounds and the kick are untouched. The comment on the damage test has to be rewritten because it would otherwise describe the old straight-line rule. The summary gets the "until the ground stops it" wording. I also add a comment on the crack length so the `Math.Min` does not look arbitrary.

There are edge cases to keep in mind. A single-cell path gives one piece from the feet to that cell, which is still a usable reach. The caster's own height is not involved, since both old and new tests measure from `start`. The lambda captures only `runs`, `start` and `width`, like the old one, so it does not capture the `in` parameter. The untiered fissure is resolved elsewhere, and this change does not touch it.

A test should pin three things. First, a crack blocked after a few cells does not hurt a mob placed on its axis beyond the block. Second, a mob standing beside a path cell above foot height is hurt. Third, the helper itself returns true exactly within width of a piece, including the degenerate piece where two points coincide. A quick check of the first case is a path of 4 cells with a mob 10 blocks out at width 1: the helper should return false there. With the mob on the third cell, it should return true.

@@ -163,8 +163,8 @@
     }
 
     /// <summary>
-    /// Fissure by row: one crack per bend the row lists, each run out to its length,
-    /// and everything near any of the cracks is hurt.
+    /// Fissure by row: one crack per bend the row lists, each run out to its length or until
+    /// the ground stops it, and everything near the cells any crack actually split is hurt.
     /// </summary>
     private void ResolveFissureTiered(in AnimCaster caster, Player player, int tier)
     {
@@ -172,7 +172,7 @@
         var forward = Forward(caster);
         float width = row.WidthBlocks * 0.5f;
         var start = caster.Feet;
-        var runs = new List<(Vector3 axis, int length, List<Vector3> path)>();
+        var runs = new List<List<Vector3>>();
         foreach (var (bend, fork) in AbilityTiers.FissureCracks(tier))
         {
             var axis = Turned(forward, bend);
@@ -180,26 +180,47 @@
             // A crack whose path comes back empty is skipped, so it neither spawns nor counts
             // toward damage.
             if (path.Count == 0) continue;
-            runs.Add((axis, fork, path));
-            SpawnCrack(path[0], axis, fork, width, row.Seconds);
+            runs.Add(path);
+            // The crack is drawn only as far as the path got, never past the row's length, so a
+            // crack stopped by a wall does not show beyond it.
+            SpawnCrack(path[0], axis, Math.Min(fork, path.Count), width, row.Seconds);
         }
         // If no crack took hold, the cast stays silent and hurts nothing.
         if (runs.Count == 0) return;
         FxSound("earth_split", caster.Feet, 1f, 0.04f);
         FxSound("slam_boom", caster.Feet, 0.5f, 0.05f);
         Kick(caster.Feet, 0.05f);
-        int cells = runs.Sum(r => r.path.Count);
+        int cells = runs.Sum(r => r.Count);
         // The stride keeps the total dust puffs near SmashTrailPerSecond; for example, 30 cells
         // against a budget of 12 gives a stride of 3.
         int stride = Math.Max(1, (int)MathF.Ceiling(cells / SmashTrailPerSecond));
-        foreach (var run in runs)
-            for (int i = 0; i < run.path.Count; i += stride)
-                PuffAt(run.path[i], 9, GroundColourUnder(run.path[i]), 5f, 0.8f, 0.08f, false);
-        // The damage test uses the full straight segment of each fork length from the start, not
-        // the cells the path actually reached.
+        foreach (var crack in runs)
+            for (int i = 0; i < crack.Count; i += stride)
+                PuffAt(crack[i], 9, GroundColourUnder(crack[i]), 5f, 0.8f, 0.08f, false);
+        // The damage test follows each crack as it ran, from the caster's feet through every cell
+        // it split, so a crack stopped short or climbing a slope hurts only what stands near it.
         HurtEnemies(in caster, player, AbilityDamage(caster, player, row.DamageScale), 2f,
-            position => runs.Any(r => MoveTerrain.DistanceToSegment(
-                position, start, start + r.axis * r.length) <= width));
+            position => runs.Any(crack => NearCrack(position, start, crack, width)));
+    }
+
+    /// <summary>
+    /// Whether a position lies within <paramref name="width"/> of a crack as it actually ran:
+    /// the line from the caster's feet to the first cracked cell, then on from cell to cell.
+    /// </summary>
+    internal static bool NearCrack(Vector3 position, Vector3 start, IReadOnlyList<Vector3> path, float width)
+    {
+        var from = start;
+        foreach (var cell in path)
+        {
+            // A piece whose ends coincide is measured as a point, so nothing rests on how a
+            // zero-length segment is treated.
+            float distance = from == cell
+                ? Vector3.Distance(position, cell)
+                : MoveTerrain.DistanceToSegment(position, from, cell);
+            if (distance <= width) return true;
+            from = cell;
+        }
+        return false;
     }
 
     /// <summary>Slam by row: more rings and breath around the same reach and pace.</summary>
